A user's FullName carries over stray whitespace from the name fields. A first name of "Anna " with a last name of "Smith" reads as "Anna  Smith" with two spaces, and a lone "Anna " keeps its trailing space. FullName, and the string form built on it, should show each name without surrounding whitespace. FirstName and LastName must still hold exactly what was entered. A change for FullName should be announced only when its text really differs, since typing a space after a name, or assigning the same name again, no longer gives bound views anything new to show.

FullName puts FirstName and LastName in a list, drops the entries that are null or blank, and joins the rest with one space. The blank test looks at each part as a whole, so it removes a part made only of spaces but does nothing about spaces around a real name. Whatever padding sits at either end of a name goes straight into the result.

With FirstName "Anna " and LastName "Smith", the present getter keeps both parts and returns "Anna  Smith", with two spaces in the middle. With FirstName "Anna " and no last name it returns "Anna " with the space still on the end. That second result contradicts the comment in the getter, which promises that a first name alone comes out with no trailing space. The promise holds only when the name itself is clean. ToString returns FullName, so it shows the same flaw.

The cause is that the filter and the join disagree about whitespace: one treats it as nothing, the other treats it as part of the name. The smallest cure is to trim each surviving part before joining. The same two inputs then give "Anna Smith" and "Anna", and the comment's promise becomes true. The blank filter has to stay, because trimming a blank part would leave an empty string, and joining that would bring a stray separator back. Filtering first also means Trim is never called on a null name.

I considered trimming in the FirstName and LastName setters instead, since that would clean the value at its source. I don't want that. The properties raise changes and are meant for bound views, and a setter that rewrites its input could swallow the space a person types between two given names before the second one is begun. It would also alter what the record holds, and what is probably saved from it later, when the only thing that is wrong is the combined text. So the two name properties keep exactly what they are given.

Trimming in the getter does have a consequence for notifications. Both setters call SendPropertyChanged for FullName every time, whatever was assigned. That is already loose today, because assigning the same first name twice announces a FullName change that did not happen. Once padding is ignored it becomes looser still: going from "Anna" to "Anna " changes FirstName but leaves FullName at the same text, and the announcement would be false. I want the announcement to follow the same rule as the value.

The setters therefore need to know what FullName was before the assignment. Each one reads it first, lets SetProperty do its work, and hands the earlier text to a small private method that compares it with the current text and raises the change only if they differ. Comparing the computed text is better than comparing the old and new field values, because the field can differ while the combined name does not. I also prefer it to leaning on anything SetProperty might return, as the present calls ignore any result and I would have to check the base class first. One shared method keeps the two setters from drifting apart.

The comparison should be ordinal. A change of letter case from "anna" to "Anna" alters what is shown and must still be announced, and a culture-aware comparison could treat some distinct strings as equal. The cost is that FullName is built twice in each setter call, which is trivial for two short strings on a user record.

Order matters a little. The FullName announcement still comes after the SetProperty call for the name, as it does now. If a handler reacting to the first name changes a name again, the inner assignment makes its own comparison, and the outer one then compares against the text as it finally stands. The worst outcome is a repeated announcement, which can happen today as well. If the handler puts the old name back, the inner assignment has already announced the return to the old text, so staying silent afterwards is right.

I leave whitespace inside a name alone. "Mary  Ann" typed with two spaces keeps them, because deciding what belongs inside a name is a different question from removing padding at its ends. Clean names give the same text as before, and two blank names still give an empty string. IssueReturnRecord holds a User as a property, and nothing about that use is affected, since no public member changes its name or type. The descriptions of FullName at the head of the file and on ToString should state the trimming, and the first should also say when a change is raised.

Tests should pin the value for padding on either side of each name, for a padded name on its own, and for two blank names, along with FirstName and LastName returning their input untouched. For notifications, they should check that "Anna" to "Anna " raises nothing for FullName, that repeating a name raises nothing for it, and that "Anna" to "Anne" raises it once. The last name deserves the same cases, because its setter is separate code.

@@ -1,8 +1,9 @@
 /*
  * A scope-managed user record with names, contact details, a role, an optional dose limit and a
- * PinSaltHash string. FullName is computed from the first and last names, and the setters for
- * those names also raise a change for FullName. NO_ACCESS_ROLE_ID gives a fixed role id that
- * RoleId can be compared against.
+ * PinSaltHash string. FullName is computed from the first and last names without the whitespace
+ * around them, and the setters for those names also raise a change for FullName when its text
+ * differs afterwards. NO_ACCESS_ROLE_ID gives a fixed role id that RoleId can be compared
+ * against.
  */
 using Sylenix.CS.Models;
 
@@ -31,10 +32,12 @@
             get => firstName;
             set
             {
+                var previousFullName = FullName;
+
                 SetProperty(ref firstName, value);
                 // FullName has no backing field, so bound views only refresh it because of this
-                // explicit notification; LastName does the same.
-                SendPropertyChanged(nameof(FullName));
+                // explicit check and notification; LastName does the same.
+                SendFullNameChangedFrom(previousFullName);
             }
         }
 
@@ -44,8 +47,10 @@
             get => lastName;
             set
             {
+                var previousFullName = FullName;
+
                 SetProperty(ref lastName, value);
-                SendPropertyChanged(nameof(FullName));
+                SendFullNameChangedFrom(previousFullName);
             }
         }
 
@@ -61,10 +66,26 @@
             get
             {
                 var parts = new List<string> { FirstName, LastName };
-                // Null or blank parts are dropped, so a first name alone comes out with no
-                // trailing space, and two blank names give an empty string.
-                return string.Join(" ", parts.Where(m => !string.IsNullOrWhiteSpace(m)));
+                // Null or blank parts are dropped and the others trimmed, so a first name alone
+                // comes out with no trailing space, and two blank names give an empty string.
+                // Only this text is trimmed; FirstName and LastName keep what was entered.
+                return string.Join(" ", parts
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Select(m => m.Trim()));
             }
+        }
+
+        /// <summary>
+        /// Raises a change for FullName if its text is no longer the given one. A name can change
+        /// without FullName changing, for example when only a trailing space is typed.
+        /// </summary>
+        private void SendFullNameChangedFrom(string previousFullName)
+        {
+            // Ordinal, so that a change of letter case still counts.
+            if (string.Equals(previousFullName, FullName, StringComparison.Ordinal))
+                return;
+
+            SendPropertyChanged(nameof(FullName));
         }
 
         private DateTime? dob;
@@ -126,7 +147,8 @@
 
 
         /// <summary>
-        /// Uses FullName, which is empty when both names are blank.
+        /// Uses FullName, which has no whitespace around either name and is empty when both names
+        /// are blank.
         /// </summary>
         public override string ToString()
             => FullName;
